A tiling pattern can only be created with its cells packed edge to edge, and its tiling type is always 1. A caller who wants space between cells has to work out the steps by hand and set them apart from the cell box, where the two can easily drift apart.

Let callers give horizontal and vertical gaps when creating a pattern, and change the size and gaps of an existing pattern in one go. Let them also read and choose the tiling type, with unknown types refused. Patterns created the present way must come out exactly as before.

The public constructor takes a context and a size and derives everything about the layout from the size alone. It sets the box from the origin to the width and height, then passes those same two numbers to SetWidth and SetHeight, which hold the steps between cells. The comment there says it plainly: 20 by 10 gives a box of 0 0 20 10 with steps 20 and 10 and no gaps.

That makes spacing an afterthought. A caller who wants 5 units between columns and 2 between rows has to build the packed pattern first, then know that GetWidth and its setter mean the horizontal step and not the width of the cell, add the numbers up and overwrite both steps. The same applies when the cell is resized later: the box and the steps are separate settings, and nothing ties them together.

The tiling type has a similar problem. The constructor stores PdfInteger.Create(1) under PdfNames.TilingType, so every new pattern asks for constant spacing. The PDF format also defines type 2, which keeps the cell undistorted and lets the spacing vary a little, and type 3, which keeps the spacing constant but tolerates more distortion for speed. For a fine hatch or a small logo, type 2 can be the better choice. Paint type already has a setter in SetVisible, so tiling type is the odd one out.

I treat both as one job, namely control over how cells are laid out. A gap says how far apart the cells are, and the tiling type says what may give way when that distance does not fall on whole device pixels. Offering the first without the second leaves a caller with exact spacing in the dictionary and no say in how it is rounded.

For creation I add a constructor with a horizontal and a vertical gap, and the two-argument one delegates to it with 0d for both. I pass gaps rather than ready-made steps for two reasons. A gap is what the caller actually thinks in, and delegating with zeros means the old constructor need not read the size before the context check runs. A null context is therefore still rejected first, as today.

The arithmetic goes into one private helper, StepFor, which takes an extent and a gap. It has to respect the sign of the extent, because the present check refuses only zero and lets negative sizes through. Simply adding would turn a width of -20 with a gap of 5 into a step of -15, which makes the cells overlap by 5 when the caller asked for space. So a negative extent has the gap subtracted, giving -25, and a positive one has it added.

With a size of 20 by 10, the present lines always give steps 20 and 10. Under the new lines the two-argument constructor still gives 20 and 10, since adding 0d to a nonzero width or height changes nothing. With gaps of 5 and 2 the box stays 0 0 20 10 and the steps become 25 and 12. The gap is never painted into the cell, so the content area keeps its size.

Negative gaps are worth allowing, since overlapping cells are legitimate in a tiling pattern. A gap of -5 on a width of 20 gives a step of 15. The one value that cannot work is a gap that cancels the extent: -20 on a width of 20 gives zero, and every cell would land in the same place. StepFor refuses that with the message number I understand SetWidth and SetHeight already use for a zero step; it is worth confirming that the text fits here too.

The zero-size check moves into the same helper and keeps its exception type and message number, 1309430014. The order matters a little. In the constructor both steps are computed where the old check stands, after the context check and before anything is written to the dictionary. A 20 by 0 size with no gaps passes the first call and fails the second with the same ArgumentException as now.

For existing patterns I add SetCell, which takes a size and the two gaps and writes the box and both steps. It computes both steps before it calls SetBounds. Otherwise a bad vertical gap could leave a new box next to old steps, which is exactly the mismatch I want to prevent. I could make SetBounds adjust the steps instead, but that would quietly change results for anyone who sets a box and steps independently today, so I leave it alone.

The tiling type becomes a nested enumeration whose members carry the stored numbers 1, 2 and 3, with a getter and a setter beside SetVisible. A boolean, as paint type uses, cannot hold three states. A bare integer would let callers store anything. Nesting the enumeration keeps it next to the only class that needs it and avoids a clash with a type of the same name elsewhere in the program.

The setter refuses a value outside the enumeration with ArgumentOutOfRangeException, because writing an undefined type would produce a questionable document. The getter is deliberately more lenient: if a document carries an odd number, it returns that number cast to the enumeration instead of pretending it is type 1. A missing entry, or one that is not an integer, probably fails there just as a bad paint type would, and I do not want a silent default to hide a broken pattern.

In the constructor the hard-coded assignment becomes a call to SetTilingMode with ConstantSpacing. It stands in the same position between the pattern type and the resources, so the entry should still be written in the same order with the same value 1. The comment above it about constant spacing remains true. The comment about the default box needs rewording, because steps that match the box are now only the case when both gaps are zero.

Tests should pin the old path first: 20 by 10 through the two-argument constructor gives steps 20 and 10 and tiling type 1. Then come gaps of 5 and 2 giving 25 and 12, a width of -20 with a gap of 5 giving -25, and a gap of -20 on a width of 20 being refused. One case should call SetCell with a vertical gap that cancels the height and check that the box and both steps are unchanged. The last should set each tiling type, read it back, and check that 4 is rejected.

@@ -5,6 +5,22 @@
 /// </summary>
 internal sealed class RectangleShape : ColorPattern
 {
+    /// <summary>
+    /// How cells may be adjusted to the device pixel grid. The numbers are the ones stored in the
+    /// pattern dictionary.
+    /// </summary>
+    public enum TilingMode
+    {
+        /// <summary>Spacing stays constant; a cell may be slightly distorted.</summary>
+        ConstantSpacing = 1,
+
+        /// <summary>Cells are not distorted; the spacing may vary slightly.</summary>
+        NoDistortion = 2,
+
+        /// <summary>Spacing stays constant, with more distortion allowed for speed.</summary>
+        FastConstantSpacing = 3
+    }
+
     private ContentWriter cachedGeometry;
 
     /// <summary>
@@ -21,6 +37,17 @@
     /// <param name="context">Document context.</param>
     /// <param name="size">Size of the pattern cell.</param>
     public RectangleShape(CopyContext context, PdfSize size) :
+        this(context, size, 0d, 0d)
+    {}
+
+    /// <summary>
+    /// Create pattern for document with gaps between cells.
+    /// </summary>
+    /// <param name="context">Document context.</param>
+    /// <param name="size">Size of the pattern cell.</param>
+    /// <param name="horizontalGap">Space between cells in a row; negative makes them overlap.</param>
+    /// <param name="verticalGap">Space between rows of cells; negative makes them overlap.</param>
+    public RectangleShape(CopyContext context, PdfSize size, double horizontalGap, double verticalGap) :
         this(((StreamObject)ObjectRegistry.Register(StreamObject.Create()).GetKind()).GetDictionary())
     {
         // Some checks.
@@ -28,12 +55,9 @@
         {
             throw new ArgumentNullException(ResourceStrings.Get(1309147780));
         }
-        // Only zero is rejected; negative sizes pass and end up as a negative bounding box and
-        // negative steps.
-        if (size.GetWidth() == 0d || size.GetHeight() == 0d)
-        {
-            throw new ArgumentException(ResourceStrings.Get(1309430014));
-        }
+        // A zero size, or a gap that cancels the size, is refused before anything is written.
+        double horizontalStep = StepFor(size.GetWidth(), horizontalGap);
+        double verticalStep = StepFor(size.GetHeight(), verticalGap);
 
         // Make necessary initializations.
         ChainedDictionary created = PdfConverter.Dictionary(this);
@@ -42,16 +66,17 @@
         // Pattern type 1 marks a tiling pattern, and tiling type 1 keeps a constant spacing
         // between cells.
         created[PdfNames.PatternType] = PdfInteger.Create(1);
-        created[PdfNames.TilingType] = PdfInteger.Create(1);
+        SetTilingMode(TilingMode.ConstantSpacing);
         // An empty resource dictionary is set up so that the cell content has somewhere to put its
         // fonts and images.
         created[PdfNames.Resources] = ChainedDictionary.CreateDefault();
         SetVisible(true);
-        // By default the cell box runs from the origin to the size, and the steps match it, so 20
-        // by 10 gives a box of 0 0 20 10 with steps 20 and 10 and no gaps between cells.
+        // The cell box runs from the origin to the size, and the steps add the gaps to it, so 20
+        // by 10 gives a box of 0 0 20 10 with steps 20 and 10 without gaps, and steps 25 and 12
+        // with gaps of 5 and 2.
         SetBounds(0d, 0d, size.GetWidth(), size.GetHeight());
-        SetWidth(size.GetWidth());
-        SetHeight(size.GetHeight());
+        SetWidth(horizontalStep);
+        SetHeight(verticalStep);
     }
 
     /// <inheritdoc />
@@ -98,6 +123,28 @@
     }
 
     /// <summary>
+    /// How cells are adjusted to the device pixel grid.
+    /// </summary>
+    /// <returns>Stored tiling type; a number outside the enumeration is returned as it is.</returns>
+    public TilingMode GetTilingMode()
+    {
+        return (TilingMode)((PdfInteger)PdfDictionaryHelper.Element(PdfConverter.Dictionary(this), PdfNames.TilingType, new[] { PdfTypeKind.Number })).GetValue();
+    }
+
+    /// <summary>
+    /// Set how cells are adjusted to the device pixel grid.
+    /// </summary>
+    /// <param name="mode">Value to set.</param>
+    public void SetTilingMode(TilingMode mode)
+    {
+        if (!Enum.IsDefined(typeof(TilingMode), mode))
+        {
+            throw new ArgumentOutOfRangeException("mode");
+        }
+        PdfConverter.Dictionary(this)[PdfNames.TilingType] = PdfInteger.Create((int)mode);
+    }
+
+    /// <summary>
     /// Bounding box of the pattern cell.
     /// </summary>
     /// <returns>Method result.</returns>
@@ -140,6 +187,44 @@
     }
 
     /// <summary>
+    /// Set size of the pattern cell and the gaps between cells together.
+    /// </summary>
+    /// <param name="size">Size of the pattern cell.</param>
+    /// <param name="horizontalGap">Space between cells in a row; negative makes them overlap.</param>
+    /// <param name="verticalGap">Space between rows of cells; negative makes them overlap.</param>
+    public void SetCell(PdfSize size, double horizontalGap, double verticalGap)
+    {
+        // Both steps are worked out first, so that a refused value leaves the pattern unchanged.
+        double horizontalStep = StepFor(size.GetWidth(), horizontalGap);
+        double verticalStep = StepFor(size.GetHeight(), verticalGap);
+        SetBounds(0d, 0d, size.GetWidth(), size.GetHeight());
+        SetWidth(horizontalStep);
+        SetHeight(verticalStep);
+    }
+
+    /// <summary>
+    /// Step that leaves the given gap between neighbouring cells.
+    /// </summary>
+    /// <param name="extent">Width or height of the cell.</param>
+    /// <param name="gap">Gap between cells.</param>
+    /// <returns>Method result.</returns>
+    private static double StepFor(double extent, double gap)
+    {
+        if (extent == 0d)
+        {
+            throw new ArgumentException(ResourceStrings.Get(1309430014));
+        }
+        // Negative sizes are allowed and give negative steps, so the gap has to grow the step away
+        // from zero in either direction.
+        double step = extent < 0d ? extent - gap : extent + gap;
+        if (step == 0d)
+        {
+            throw new ArgumentException(ResourceStrings.Get(1309429100));
+        }
+        return step;
+    }
+
+    /// <summary>
     /// Horizontal step between cells.
     /// </summary>
     /// <returns>Method result.</returns>
